When one of these tests fails, the run gives almost nothing to go on. The printer tests check the generated page only through substring and element checks, so a broken fallback page does not show what was actually produced. The directory walk test checks counts and positions but never shows which files were visited, or in what order. The JSON position cases show only two bare numbers. Each test should write what it observed to the xUnit test output, so a failing run can be diagnosed without a debugger. No existing check should be loosened.

The tests in this class all follow one pattern. They drive a piece of the program, pull out one derived value, and compare it against a literal. When that comparison fails, xUnit reports only the expected and actual values of that single assertion, and for `Assert.Contains` on a long string it shortens the actual text. Everything around the failure stays invisible: the whole layout string, the printer that got picked, the structure of the parsed page, and the list of files a walk visited. I want each test to record those observations as it goes.

xUnit has a standard channel for this. `ITestOutputHelper` is injected through the test class constructor, and its output is attached to the result of the test that wrote it. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses. So the only new import is that namespace. Console output is the other option the code might suggest, but xUnit does not capture it per test, and it interleaves across the "global" collection. The injected helper is the right tool.

I add a field for the helper, a constructor that stores it, and a small `Log(label, text)` helper that writes a header line followed by the text. `WriteLine` rejects a null message, so `Log` substitutes "(null)". That way a missing layout produces a readable line instead of a second exception that hides the real one. `LogWalk` prints the entry count and then each entry with its index. This matters because the walk test asserts on positions, such as `seen[2]` being "z.txt".

In the SetPrinter test, I capture the first `task.XPG()` into a local. I log it under the layout name from `task.SymTab["PRTLAYOUT"]` and then assert on the same local, so the assertion sees exactly the value that was logged. For the missing-layout case, the page is logged together with `task.Printer` before the two `Contains` checks run. If the error page changes shape, the full markup is in the output. I also log the three static printer lookups, `LabelPrinter`, `NVEPrinter` and `LayoutPrinter`, before asserting each is "STANDARD". If one of them regresses, the other two values show whether `data` itself is off.

In the error-page test, the XPG string is also captured once and logged, then passed to `LayoutProbe` exactly as before. After parsing, I log the page width, the number of top-level elements, and the text of each child of the first element. I guard the child loop with `page.SubElements.Count > 0`. Without the guard, the logging would throw an index error before the real assertions get to report. With it, an empty page still logs width and count, and then fails in the existing `SubElements[0]` check as it does today.

The directory walk test gets a `LogWalk` call before each group of assertions: after the full walk, the filtered walk, the stopping walk, and the second walk on the same walker. I also log the root folder, because the test writes under the temp path and does not clean up. Knowing where to look for leftover files is useful when counts come out wrong. As an example, the first walk of a clean tree is expected to log three entries, with "z.txt" at index 2. If the subfolder-first order broke, the log would show the root file at index 0, and the count assertion alone would not reveal that.

For the JSON cases, I fold the construct-then-locate pattern into a helper `Locate(index, text)`. It builds a `JsonDeserializationException("x", index)`, calls `GetLineAndColumn`, logs the index, the text with newlines escaped, and the resulting line and column, and returns them as an int pair. For index 3 in "a\nbc", the line reads: index 3 in "a\nbc" -> line 2, col 2. The assertions keep the same expected pairs: {2,2}, {1,2}, {3,3} and {1,1}. The null-text case stays a direct `Assert.Throws`, still using the local `line` and `col`. Routing it through the helper would log nothing useful, and it would wrap the call in extra code inside the throw lambda.

What must not change: every assertion keeps its expected value and its order, and the values under test are computed by the same calls as before. Capturing `task.XPG()` once instead of calling it inline changes nothing, because the test already reads it once per layout. The static printer lookups are called twice now, once for the log line and once for the assertion. They are lookups on `data`, so that should be harmless, though whether they have any side effect is probably worth a glance.

There are no new test cases as such. The point is that every existing case now leaves a trace. The constructor injection is the one structural change, and xUnit supplies the helper automatically, so no collection fixture or runner setting has to change.

@@ -4,6 +4,7 @@
 using RalvaNex.IO;
 using RalvaNex.Task;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RalvaNex.Tests
 {
@@ -15,6 +16,34 @@
             public string Layout { get { return mLayout; } }
             public string Printer { get { return mPrinter; } }
             public string XPG() { return GetXPG(); }
+        }
+
+        private readonly ITestOutputHelper output;
+
+        public TaskTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void Log(string label, string text)
+        {
+            output.WriteLine("--- {0} ---", label);
+            output.WriteLine(text ?? "(null)");
+        }
+
+        private void LogWalk(string label, List<string> seen)
+        {
+            output.WriteLine("{0}: {1} entries", label, seen.Count);
+            for (int i = 0; i < seen.Count; i++)
+                output.WriteLine("  [{0}] {1}", i, seen[i]);
+        }
+
+        private int[] Locate(int index, string text)
+        {
+            int line, col;
+            new JsonDeserializationException("x", index).GetLineAndColumn(text, out line, out col);
+            output.WriteLine("index {0} in \"{1}\" -> line {2}, col {3}", index, text.Replace("\n", "\\n"), line, col);
+            return new[] { line, col };
         }
 
         [Fact]
@@ -31,15 +60,20 @@
                 Assert.Equal("SetPrinter", task.Name);
                 Assert.Equal("Label", task.Printer);
                 Assert.Equal("/lbl.xpg", task.SymTab["PRTLAYOUT"]);
-                Assert.Equal("<kbltxpg><page/></kbltxpg>", task.XPG());
+                string layout = task.XPG();
+                Log("layout " + task.SymTab["PRTLAYOUT"], layout);
+                Assert.Equal("<kbltxpg><page/></kbltxpg>", layout);
 
                 data.Remove("printto");
                 data["prtlayout"] = "/fehlt.xpg";
                 task.runTask(data);
                 Assert.Equal("Label", task.Printer);
                 string page = task.XPG();
+                Log("error page for " + task.SymTab["PRTLAYOUT"] + " (printer " + task.Printer + ")", page);
                 Assert.Contains("<style href=\"/css/nve.css\" />", page);
                 Assert.Contains("<label class=\"fs15\">/fehlt.xpg</label>", page);
+                output.WriteLine("label={0} nve={1} layout={2}",
+                    SetPrinter.LabelPrinter(data), SetPrinter.NVEPrinter(data), SetPrinter.LayoutPrinter(data));
                 Assert.Equal("STANDARD", SetPrinter.LabelPrinter(data));
                 Assert.Equal("STANDARD", SetPrinter.NVEPrinter(data));
                 Assert.Equal("STANDARD", SetPrinter.LayoutPrinter(data));
@@ -53,7 +87,15 @@
             task.runTask(new SymTab("data", null));
             SymTab.global["CUSTPATH"] = Path.Combine(ProgramRun.Root, "src", "MelvoVan", "prtcust");
             SymTab.global["SYSPATH"] = Path.Combine(ProgramRun.Root, "src", "MelvoVan", "prtsys");
-            var page = new LayoutProbe(new PrinterList.PrinterData(), task.XPG()).Page;
+            string xpg = task.XPG();
+            Log("error page", xpg);
+            var page = new LayoutProbe(new PrinterList.PrinterData(), xpg).Page;
+            output.WriteLine("width={0} elements={1}", page.Width, page.SubElements.Count);
+            if (page.SubElements.Count > 0)
+            {
+                for (int i = 0; i < page.SubElements[0].SubElements.Count; i++)
+                    output.WriteLine("  [{0}] {1}", i, page.SubElements[0].SubElements[i].Text);
+            }
             Assert.Equal(400, page.Width);
             Assert.Equal(3, page.SubElements[0].SubElements.Count);
             Assert.Equal("ERROR:", page.SubElements[0].SubElements[0].Text);
@@ -69,18 +111,23 @@
             File.WriteAllText(Path.Combine(root, "b", "y.log"), "");
             File.WriteAllText(Path.Combine(root, "z.txt"), "");
             var seen = new List<string>();
+            output.WriteLine("walk root: {0}", root);
             new DirectoryIO().walkFolders(root, (p, f, filter) => { seen.Add(f); return false; });
+            LogWalk("full walk", seen);
             Assert.Equal(3, seen.Count);
             Assert.Equal("z.txt", seen[2]);
             seen.Clear();
             new DirectoryIO().walkFoldersFilter(root, "*.txt", (p, f, filter) => { seen.Add(f + filter); return false; });
+            LogWalk("filtered walk", seen);
             Assert.Equal(new[] { "x.txt*.txt", "z.txt*.txt" }, seen);
             seen.Clear();
             var walker = new DirectoryIO();
             walker.walkFolders(root, (p, f, filter) => { seen.Add(f); return true; });
+            LogWalk("stopped walk", seen);
             Assert.Single(seen);
             // a stop ends that walk only
             walker.walkFolders(root, (p, f, filter) => { seen.Add(f); return false; });
+            LogWalk("walk after stop", seen);
             Assert.Equal(4, seen.Count);
         }
 
@@ -88,14 +135,10 @@
         public void JsonErrorIndexGivesLineAndColumn()
         {
             int line, col;
-            new JsonDeserializationException("x", 3).GetLineAndColumn("a\nbc", out line, out col);
-            Assert.Equal(new[] { 2, 2 }, new[] { line, col });
-            new JsonDeserializationException("x", 1).GetLineAndColumn("a\nbc", out line, out col);
-            Assert.Equal(new[] { 1, 2 }, new[] { line, col });
-            new JsonDeserializationException("x", 99).GetLineAndColumn("a\n\nbc", out line, out col);
-            Assert.Equal(new[] { 3, 3 }, new[] { line, col });
-            new JsonDeserializationException("x", -1).GetLineAndColumn("a\nbc", out line, out col);
-            Assert.Equal(new[] { 1, 1 }, new[] { line, col });
+            Assert.Equal(new[] { 2, 2 }, Locate(3, "a\nbc"));
+            Assert.Equal(new[] { 1, 2 }, Locate(1, "a\nbc"));
+            Assert.Equal(new[] { 3, 3 }, Locate(99, "a\n\nbc"));
+            Assert.Equal(new[] { 1, 1 }, Locate(-1, "a\nbc"));
             Assert.Throws<System.ArgumentNullException>(() => new JsonDeserializationException("x", 0).GetLineAndColumn(null, out line, out col));
         }
     }
